The result screen's interstitial ad schedule is fixed in code: ads start at the twentieth finished game and then appear about half the time. Designers want to tune both numbers per scene in the inspector, including turning ads off, without a code change.

Right now ResetUI counts the finished game in LocalDataHelper.Instance.data.gameTimes and then shows an interstitial when that count is at least 20 and UnityEngine.Random.value is below 0.5f. Both numbers are literals in the condition. Changing how soon or how often ads appear means editing and rebuilding the script. There is also no way to run a build without ads on the result screen, for example when testing.

The component already exposes its buttons, texts and the shits array as public fields set in the inspector. So the natural way to make this tunable is two more serialized fields: an int for the minimum game count and a float for the chance. Their defaults are 20 and 0.5f, so every existing UIResult in a scene keeps today's behaviour without anyone touching the prefab. I prefer this to a static constant or a value on LevelData. A constant would still need a rebuild. The ad frequency is not really a property of a level, and LevelData probably lives in assets I would rather not reshape. I put a Range(0, 1) attribute on the chance so the inspector cannot hold a meaningless probability. The existing comment that states "twentieth" and "one-in-two" has to be reworded, because those values now come from the fields.

On the edge cases: Random.value can return both 0 and 1. With a chance of 0, the test value < 0 is never true, so ads are fully off. With a chance of 1, the ad shows on every result past the threshold, apart from the vanishing case where value is exactly 1. A minimum of 0 or 1 makes ads eligible from the first game, because gameTimes is incremented before the check. The comparison stays >= so the threshold keeps its current meaning. The save data and WriteData are untouched.

Two examples. With gameTimes reaching 25 and Random.value at 0.3, the current lines show an ad. The new lines with defaults do the same. If adChance is set to 0.2, no ad is shown. With gameTimes reaching 12, neither version shows an ad at the default threshold. With adMinGameTimes set to 10, an ad can appear. A test should pin down that the defaults match 20 and 0.5 and that a chance of 0 never calls ShowInterstitialAd.

@@ -66,6 +66,17 @@
         public GameObject[] shits;
 
         /// <summary>
+        /// 开始显示插屏广告所需的游戏次数.
+        /// </summary>
+        public int adMinGameTimes = 20;
+
+        /// <summary>
+        /// 每次结算显示插屏广告的概率(0~1), 0为不显示.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float adChance = 0.5f;
+
+        /// <summary>
         /// 初始化.
         /// </summary>
         public override void Init()
@@ -136,9 +147,9 @@
             LocalDataHelper.Instance.data.gold += gold;
             LocalDataHelper.Instance.data.gameTimes += 1;
 
-            // From the twentieth finished game on, each result has about a one-in-two chance of
-            // showing an interstitial.
-            if(LocalDataHelper.Instance.data.gameTimes >= 20 && UnityEngine.Random.value < 0.5f)
+            // Once adMinGameTimes games are finished, each result shows an interstitial with a
+            // probability of about adChance; a chance of 0 turns these ads off.
+            if(LocalDataHelper.Instance.data.gameTimes >= adMinGameTimes && UnityEngine.Random.value < adChance)
             {
                 AdsHelper.Instance.ShowInterstitialAd();
             }
